The flame recolouring loop repeats itself. It looks up the same list entry three times per iteration. It also builds the identical single-key tint array twice for every system in two-gradient mode, even though the tint never changes within the loop. The loop should state each of these once, with no change in behaviour.

Inside the loop over `m_ParticleSystems`, the code indexes `m_ParticleSystems[i]` separately to get the main module, the renderer and the colour-over-lifetime module. When the colour-over-lifetime gradient is in `TwoGradients` mode, it writes `new GradientColorKey[] { new GradientColorKey(themeData.FlamesTint, 0.0f) }` out twice, once for `gradientMin` and once for `gradientMax`. `themeData` is resolved before the loop starts and is not reassigned inside it. So that key array has the same content for every system and both gradients. Today the code allocates it twice per system and spells it out twice, which makes the two assignments look as if they could differ.

I will take the current system into a local `ps` at the top of the loop body and use it for all three module and component lookups. I will also build the tint key array once, before the loop, and assign it to both gradients. I could instead keep the array inside the `TwoGradients` branch and share it only between min and max. Hoisting it is simpler, because nothing in it depends on `i`, and the only cost is one small array when no system uses two-gradient mode. `Gradient.colorKeys` copies the keys it is given into the gradient, so handing the same array to several gradients does not couple them.

Take a system whose colour-over-lifetime is in `TwoGradients` mode with three colour keys and two alpha keys. Today both gradients end with one colour key of `FlamesTint` at time 0, and their two alpha keys stay as they were. The new code gives exactly the same result. The only difference is that the key array comes from `tintKeys`, not from two fresh literals. A system in any other gradient mode still gets only `gradient.color` set, as before. The material branch, the alpha read and the `startColor` assignment are unaffected apart from reading through `ps`.

Nothing outside the class changes. `m_ParticleSystems` keeps its name and type, so a caller that fills it by reflection with a single system still works. A test should recolour two two-gradient systems in one `Awake` and check that each gradient holds a single `FlamesTint` key at time 0 with its alpha keys intact.

@@ -21,10 +21,14 @@
             ThemesConfigSO themesConfig = TemplateManager.instance.ThemesConfig;
             ThemesConfigSO.ThemeData themeData = themesConfig.GetThemeDataByType(currentLevelTheme);
 
+            // The tint is the same for every system, so the constant colour keys are built once.
+            GradientColorKey[] tintKeys = { new GradientColorKey(themeData.FlamesTint, 0.0f) };
+
             for (int i = 0; i < m_ParticleSystems.Count; ++i)
             {
-                ParticleSystem.MainModule psMain = m_ParticleSystems[i].main;
-                ParticleSystemRenderer psRenderer = m_ParticleSystems[i].GetComponent<ParticleSystemRenderer>();
+                ParticleSystem ps = m_ParticleSystems[i];
+                ParticleSystem.MainModule psMain = ps.main;
+                ParticleSystemRenderer psRenderer = ps.GetComponent<ParticleSystemRenderer>();
 
                 if (themeData.Material != null)
                 {
@@ -47,16 +51,17 @@
                 // the system directly.
                 psMain.startColor = themeData.FlamesTint;
 
-                ParticleSystem.ColorOverLifetimeModule colorOverLifetime = m_ParticleSystems[i].colorOverLifetime;
+                ParticleSystem.ColorOverLifetimeModule colorOverLifetime = ps.colorOverLifetime;
                 ParticleSystem.MinMaxGradient gradient = colorOverLifetime.color;
                 gradient.color = themeData.FlamesTint;
                 // For two-gradient mode both gradients collapse to the tint, so no colour varies.
                 if (gradient.mode == ParticleSystemGradientMode.TwoGradients)
                 {
                     // A single key at time 0 makes the gradient a constant tint; alpha keys are
-                    // untouched, so any fade over lifetime remains.
-                    gradient.gradientMin.colorKeys = new GradientColorKey[] { new GradientColorKey(themeData.FlamesTint, 0.0f) };
-                    gradient.gradientMax.colorKeys = new GradientColorKey[] { new GradientColorKey(themeData.FlamesTint, 0.0f) };
+                    // untouched, so any fade over lifetime remains. The keys are copied into each
+                    // gradient, so sharing one array is safe.
+                    gradient.gradientMin.colorKeys = tintKeys;
+                    gradient.gradientMax.colorKeys = tintKeys;
                 }
                 // The MinMaxGradient is a struct copy, so it must be assigned back for the changes
                 // to apply.
